The ribbon color table derives its title fonts from a base size with fixed point offsets, and one of them from the default font's size. An application that wants larger or smaller ribbon titles has no single setting that resizes the whole set in proportion. Let callers set a scale for the title fonts, from 0.5 to 3, with 1 as the default and today's sizes at that default. A new value should take effect at once, notify listeners as a font family change does, and survive a user preference change. Values outside the range, including NaN, should be rejected and leave the fonts untouched.

DefineFonts reads one number from GetBaseFontSize and builds the set around it. TitleFont01 adds 4.5 points, TitleFont03 adds 1.5, TitleFont09 adds 3.5, and fonts such as TitleFont02 and TitleFont04 use the base as it is. Nothing in that arithmetic lets a caller say that the titles should all be half as large again.

Changing the base alone is not an equivalent. With a 9 pt base, TitleFont01 comes out at 13.5 pt, which is 1.5 times the body size. If the base becomes 13.5 pt, the same code gives TitleFont01 18 pt, which is only 1.33 times the body. The headings flatten as the text grows, because the offsets are absolute. TitleFont06 would not move at all, since it takes its size from GetDefaultFont. A base size setting therefore answers a different question from the one here.

I want a multiplier that reaches the base, the offsets and the default font size alike. At 1.5 with a 9 pt base, TitleFont01 becomes 20.25 pt, TitleFont09 18.75 pt, TitleFont03 15.75 pt and TitleFont02 13.5 pt, so every ratio holds. If the default font is 9 pt, TitleFont06 also goes from 9 pt to 13.5 pt. At 1 the products equal the present values exactly, because multiplying a float by one changes nothing, so an application that never touches the setting gets the sizes it gets now.

The alternative the code suggests is one more additive offset, in the manner of the existing 4.5 and 3.5. I reject it for two reasons. It would flatten the headings in the same way as a larger base, and a negative offset could push a size to zero or below, which the Font constructor refuses. Whether that happened would depend on a base size that can differ between machines, so no fixed limit on the offset would be safe. A positive factor cannot turn a sensible positive size into a non-positive one.

The factor still needs limits. Zero, a negative number, infinity or NaN would make the Font constructor throw, and it would do so at a bad moment: DefineFonts releases the old fonts before it replaces their fields, so a failure there leaves the table holding disposed fonts. The check has to run before anything is stored or rebuilt. I choose 0.5 to 3, both ends accepted, which takes a 9 pt base from 4.5 pt to 27 pt. That is my judgement of a usable range rather than a technical limit. I write the test as a negated range, since NaN fails every comparison and would slip through a plain check for too small or too large. A rejected value raises ArgumentOutOfRangeException, the type that suits a number outside its range.

I expose this as a TitleFontScale property with a private backing field initialised to 1. The initial value matters because other parts of the class call DefineFonts too, probably including construction. A field initializer runs before any constructor body, including a base class one, so even the earliest font build sees 1 and not 0. I keep the property non-virtual, because an override returning an unchecked number would bypass the range test.

The setter follows the order that the font family name setter ends with: rebuild through DefineFonts, then call RaiseChanged with the same ExtendedBoundsEventArgs(true, false). A different scale changes text measurements just as a different family does, so listeners probably need the same refresh. Setting the value already in force returns early, which avoids discarding fonts and raising an event for nothing. As with a family change, the old fonts are released on a real change, so a caller that keeps a font reference has to read it again after the event.

Inside DefineFonts, I fold the scale into sizeInPoints and multiply each of the three offsets separately. The fonts that use sizeInPoints unchanged then need no attention, and TitleFont08 and TitleFont11, which are bold copies of other title fonts, inherit the scaled size. TitleFont06 needs its own multiplication because it never reads sizeInPoints.

OnUserPreferenceChanged clears the cached scheme and calls DefineFonts before the base handler. The scale lives in its own field and nothing there resets it, so the fonts rebuilt after a system change stay scaled. That needs no new logic, but I want the comment there to say so, and the file's opening comment should mention the new trigger for a rebuild.

A test should pin the default sizes first, then set 1.5 and compare each title font with 1.5 times its earlier size, TitleFont06 included. It should check that 0.5 and 3 are accepted, that 0.4, 3.1, 0 and NaN throw, and that after a throw the previous scale and the same font instances remain. Counting change events is worthwhile too: one for a new value, none for a repeated one. A last case can trigger the preference handler and confirm that the scaled sizes are still in place.

@@ -3,9 +3,9 @@
  * one base size and family, and caches a color scheme. Border and background colors come from
  * GradientColors04, and content colors come from Palette or BaseColor depending on the render
  * state. Suppressed states give Color.Empty, and unknown elements give Color.Red or a fallback
- * color. Storing a new font family name rebuilds every font through DefineFonts and then raises a
- * change event. A user preference change drops the cached scheme and rebuilds the fonts before the
- * base handler runs.
+ * color. Storing a new font family name or title font scale rebuilds every font through DefineFonts
+ * and then raises a change event. The scale multiplies the size of every title font. A user
+ * preference change drops the cached scheme and rebuilds the fonts before the base handler runs.
  */
 using System;
 using System.Drawing;
@@ -238,6 +238,41 @@
 			RaiseChanged(this, this, new ExtendedBoundsEventArgs(true, false));
 		}
 
+		// Bounds for the title font scale, both inclusive. The lower bound keeps scaled sizes above
+		// zero, which Font requires, and the upper bound keeps the titles at a usable size.
+		private const float MinTitleFontScale = 0.5f;
+		private const float MaxTitleFontScale = 3f;
+
+		// A scale of 1 leaves every title font at its unscaled size.
+		private float titleFontScale = 1f;
+
+		public float TitleFontScale
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return titleFontScale;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The range test is negated so that NaN is rejected too. It runs before anything is
+				// stored, because DefineFonts releases the old fonts before it creates new ones.
+				if (!(value >= MinTitleFontScale && value <= MaxTitleFontScale))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == titleFontScale)
+				{
+					return;
+				}
+				// Same order as for the font family name: store, rebuild, then raise the event.
+				titleFontScale = value;
+				DefineFonts();
+				RaiseChanged(this, this, new ExtendedBoundsEventArgs(true, false));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void DefineFonts()
 		{
@@ -304,22 +339,25 @@
 			{
 				DisposeFont(TitleFont05);
 			}
-			// Sizes are offsets from the base size. For example, a 9 pt base gives TitleFont01
-			// 13.5 pt bold, TitleFont09 12.5 pt bold and TitleFont03 10.5 pt, while the rest stay
-			// at 9 pt.
-			float sizeInPoints = GetBaseFontSize(this);
+			// Sizes are offsets from the base size, and both are multiplied by the title font scale.
+			// For example, a 9 pt base at scale 1 gives TitleFont01 13.5 pt bold, TitleFont09 12.5 pt
+			// bold and TitleFont03 10.5 pt, while the rest stay at 9 pt. At scale 1.5 these become
+			// 20.25 pt, 18.75 pt, 15.75 pt and 13.5 pt.
+			float scale = titleFontScale;
+			float sizeInPoints = GetBaseFontSize(this) * scale;
 			string fontFamily = (string)GetFontFamily(this);
-			TitleFont01 = new Font(fontFamily, sizeInPoints + 4.5f, FontStyle.Bold);
+			TitleFont01 = new Font(fontFamily, sizeInPoints + 4.5f * scale, FontStyle.Bold);
 			TitleFont02 = new Font(fontFamily, sizeInPoints, FontStyle.Regular);
-			// TitleFont06 takes its size from the default font instead of the base size.
-			TitleFont06 = new Font(fontFamily, ((Font)GetDefaultFont()).SizeInPoints, FontStyle.Regular);
-			TitleFont03 = new Font(fontFamily, sizeInPoints + 1.5f, FontStyle.Regular);
+			// TitleFont06 takes its size from the default font instead of the base size, so the scale
+			// is applied to it separately.
+			TitleFont06 = new Font(fontFamily, ((Font)GetDefaultFont()).SizeInPoints * scale, FontStyle.Regular);
+			TitleFont03 = new Font(fontFamily, sizeInPoints + 1.5f * scale, FontStyle.Regular);
 			TitleFont04 = new Font(fontFamily, sizeInPoints, FontStyle.Regular);
 			TitleFont07 = new Font(fontFamily, sizeInPoints, FontStyle.Regular);
 			// TitleFont08 is a bold copy of TitleFont07, so it must be created after TitleFont07;
 			// TitleFont11 depends on TitleFont10 in the same way.
 			TitleFont08 = new Font(TitleFont07, FontStyle.Bold);
-			TitleFont09 = new Font(fontFamily, sizeInPoints + 3.5f, FontStyle.Bold);
+			TitleFont09 = new Font(fontFamily, sizeInPoints + 3.5f * scale, FontStyle.Bold);
 			TitleFont10 = new Font(fontFamily, sizeInPoints, FontStyle.Regular);
 			TitleFont11 = new Font(TitleFont10, FontStyle.Bold);
 			TitleFont12 = new Font(fontFamily, sizeInPoints, FontStyle.Regular);
@@ -348,7 +386,8 @@
 		protected override void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
 		{
 			// Clearing the cached scheme and rebuilding the fonts before calling the base handler
-			// makes later reads pick up the new system settings.
+			// makes later reads pick up the new system settings. The title font scale is kept, so the
+			// rebuilt fonts stay scaled.
 			colorScheme = null;
 			DefineFonts();
 			base.OnUserPreferenceChanged(sender, e);
